The header and footer setters in the document settings spell the same result out twice. Each one stores the flag, reads it back through its own getter, and then branches into an if/else whose arms differ only in writing true or false to the two corner models. This hides a simple one-to-one mirroring and doubles the places to touch if it changes. Simplify it, with no change in behaviour.

Today the bHeader setter stores value in _bHeader and then tests bHeader. That test goes back through the getter and so sees the value just stored. In one arm it sets bParentChecked to true on LeftHeaderContent and RightHeaderContent, and in the other arm to false. The bFooter setter has the same shape for LeftFooterContent and RightFooterContent. In both setters each arm writes exactly the value being tested, so the whole if/else is just "assign the incoming flag to both corner models", spread over ten lines per band. A comment even has to explain that the field is stored before the check so that the getter returns the new value. That comment only exists because of the roundabout read.

I want each setter to pass value straight to the two corner models. I also thought about pulling the mirroring into one private helper shared by both bands, which takes the two models and the flag. But once the branching is gone, each band needs only two assignment lines. A helper would add a method and a call for no real gain, and the two setters would no longer read as plainly parallel. Direct assignment is the smaller and clearer form. I keep the existing comments that explain why the mirroring exists and that the models must already be there. I drop the comment about the getter, because the setter no longer reads the getter.

Ordering stays as it is. The field is written first, then the corner models, and then OnPropertyChanged is raised with "bHeader" or "bFooter". Listeners therefore still see the band and its corners in step. The setter still notifies even when the value does not change, as it does now. Each model's bParentChecked setter is still called once per band change, with the same value as before, so whatever notification those models raise is also unchanged. The models still have to exist when the setter runs. The constructor creates them before any flag is set, and object-initializer syntax runs after the constructor, so that holds.

For example, new DocumentProperties { bHeader = true } today sets both header models' bParentChecked to true through the first arm and leaves the footer models untouched. With direct assignment, both header models receive true and the footer models stay false. Setting bHeader = false afterwards gives false on both header models, in the old form and the new one. Setting bFooter = true touches only LeftFooterContent and RightFooterContent, as before.

The existing tests already pin this down. They assert that turning the header on flags both header corners, leaves the left footer corner off, and that turning it off clears the right header corner. A matching footer case would be worth adding, to cover the second setter the same way.

@@ -58,22 +58,12 @@
                 set
                 {
 
-                    // The field is stored before the check below, so the getter already returns
-                    // the new value.
                     _bHeader = value;
                     // Mirrors the flag onto both header corner models through bParentChecked,
                     // which notifies their bindings; the models must already exist, which the
                     // constructor ensures.
-                    if (bHeader)
-                    {
-                        LeftHeaderContent.bParentChecked = true;
-                        RightHeaderContent.bParentChecked = true;
-                    }
-                    else
-                    {
-                        LeftHeaderContent.bParentChecked = false;
-                        RightHeaderContent.bParentChecked = false;
-                    }
+                    LeftHeaderContent.bParentChecked = value;
+                    RightHeaderContent.bParentChecked = value;
 
 
                     // Raised after the corner models are updated, so listeners see the band and
@@ -91,16 +81,8 @@
                 {
                     _bFooter = value;
                     // Same mirroring as for the header, applied to the two footer corner models.
-                    if (bFooter)
-                    {
-                        LeftFooterContent.bParentChecked = true;
-                        RightFooterContent.bParentChecked = true;
-                    }
-                    else
-                    {
-                        LeftFooterContent.bParentChecked = false;
-                        RightFooterContent.bParentChecked = false;
-                    }
+                    LeftFooterContent.bParentChecked = value;
+                    RightFooterContent.bParentChecked = value;
                     OnPropertyChanged("bFooter");
                 }
             }
